The browse tests cover the toolbar only from the first voucher, in the default ascending order. Several paths the screen has to get right are never checked. The toolbar should move on from a voucher opened by link. With the order reversed, the two ends should swap, so that DataEOF and DataBOF land on the other vouchers. On an emptied table, every toolbar button, not just Last, should report DataBlank. A link should not get a block that is not signed on past the access check. A plain open, or an ordinary move, should show no boundary message. These cases need tests so that regressions show up.

The browse tests drive the voucher screen through `Page.Open`, `Page.Click`, `Page.Field` and `Page.Sql`. What they prove is narrow. The toolbar test always starts from APV000001, the first voucher in ascending order. The reversed-order test checks First and one Next, then deletes everything and presses only Last. The access test opens the NOBODY block with no link. The link test reads two fields and stops. Each of these leaves a nearby path open that the screen can plausibly get wrong.

The first gap is the link as a starting point. `lnk_APRHDTM_AP_NO=APV000002` is shown to put that voucher on screen. Nothing checks that the toolbar then moves relative to it rather than from the top of the table. I want a case that opens APV000003 by link and presses Next. That should report "AP_NO: DataEOF" and leave APV000003 in place, exactly as the existing toolbar test shows for the last voucher. Previous should then give APV000002. The same case also counts the Pick buttons. The data browser should still list all three seeded vouchers when the page is opened on one of them, and not narrow to the linked row.

The second gap is the ends under `ZZOrderByAsc` set to NO. Today the test shows that First gives APV000003 and Next gives APV000002. That proves the sequence reverses, but not that the boundaries follow it. If the screen reversed the ordering of the query but kept an ascending notion of "last", Last could still land on APV000003. I add Last, expecting APV000001. Next from there should report DataEOF and keep APV000001. First then Previous should report DataBOF and keep APV000003. In the present ascending test, First then Previous stays on APV000001. Under the new lines, the same press sequence with the setting at NO stays on APV000003. Only the reversed order explains that difference.

The third gap is the empty table. The comment says that moving reports DataBlank, but only Last is pressed. A screen could well handle Last through one query path and First, Previous and Next through another. I press all four buttons from the same page after the `DELETE FROM APRHDTM` and expect "AP_NO: DataBlank" from each. Clicking from the same `html` each time is already how the file works: every `Page.Click` takes a page and returns a new one. This keeps each button independent of the result of the previous one. The comment needs to say "every move" so that it stays true.

The fourth gap is access with a link. The NOBODY case opens without a link, so it cannot tell whether the access check runs before or after a link is resolved. If the link were honoured first, a block without rights might see a voucher's data next to the NotAccessRight message. I add a case that opens NOBODY with `lnk_APRHDTM_AP_NO=APV000002`. It expects "UID02203A: NotAccessRight", an empty `Txt_APRHDTM_AP_NO`, no "Ningbo Parts Ltd.", and no Pick buttons. The vendor name is a good sentinel because the link test already ties it to APV000002.

Lastly, the positive paths never assert the absence of boundary messages. A screen that printed DataBOF on every open would still pass the open test today. I add a DoesNotContain on "AP_NO: Data" to the open test, and the same check right after the first ordinary Next in the toolbar test. That prefix covers DataEOF, DataBOF and DataBlank with one check. The second check sits before the double Next, so it does not clash with the DataEOF expected later.

I considered making the empty-table buttons a theory. That would mean repeating the open, the setting insert and the delete per row, or reworking the test into something else. A plain foreach over the four labels, inside the test that already empties the table, is smaller and matches the file's plain `[Fact]` style.

I also thought about testing the Pick buttons or the lookup field directly. Three identical "Pick" labels make `Page.Click` by label ambiguous, and nothing in the file sets a field's value. Those cases would need new helpers, so they stay out. Cancel after a link is also left alone. The existing test shows Cancel returning to APV000001 after Last, but it does not settle whether Cancel goes to the first voucher or the opened one.

Nothing existing is loosened. Every current assertion stays, and the reversed-order test keeps its First and Next checks before the new ones. The only comment I change is the DataBlank one, which would otherwise undersell the loop. The new tests rely only on the seeded data the file already assumes: three vouchers, APV000001 to APV000003, with APV000002 belonging to Ningbo Parts Ltd.

@@ -15,6 +15,8 @@
         Assert.Equal("199.5", Page.Field(html, "Txt_VARIABLE_DIFF_DET_AMT"));
         Assert.Contains("<td>Voucher No.</td>", html);
         Assert.Contains("<td>Bank Reference</td>", html);
+        // Opening lands on a voucher, so no boundary or blank message shows.
+        Assert.DoesNotContain("AP_NO: Data", html);
         Assert.Contains(">Next</button>", html);
         Assert.Contains("name=\"Txt_Lookup\"", html);
         Assert.Contains("<span id=\"Txt_APRHDTM_UZADD_USER\">ADMIN</span>", html);
@@ -31,11 +33,26 @@
     }
 
     [Fact]
+    public void TheToolbarStartsFromTheLinkedVoucher()
+    {
+        string html = Page.Open("ZZLiveBlock=DEMO&lnk_APRHDTM_AP_NO=APV000003");
+        Assert.Equal("APV000003", Page.Field(html, "Txt_APRHDTM_AP_NO"));
+        // The data browser still lists every voucher, not just the linked one.
+        Assert.Equal(3, Regex.Matches(html, ">Pick</button>").Count);
+        html = Page.Click(html, "Next");
+        Assert.Contains("AP_NO: DataEOF", html);
+        Assert.Equal("APV000003", Page.Field(html, "Txt_APRHDTM_AP_NO"));
+        html = Page.Click(html, "Previous");
+        Assert.Equal("APV000002", Page.Field(html, "Txt_APRHDTM_AP_NO"));
+    }
+
+    [Fact]
     public void TheToolbarMovesThroughTheVouchersInOrderAndStopsAtEitherEnd()
     {
         string html = Page.Open("ZZLiveBlock=DEMO");
         html = Page.Click(html, "Next");
         Assert.Equal("APV000002", Page.Field(html, "Txt_APRHDTM_AP_NO"));
+        Assert.DoesNotContain("AP_NO: Data", html);
         // Two more Next presses go past the last voucher, which reports DataEOF and leaves
         // APV000003 on screen.
         html = Page.Click(Page.Click(html, "Next"), "Next");
@@ -64,9 +81,22 @@
         Assert.Equal("APV000003", Page.Field(html, "Txt_APRHDTM_AP_NO"));
         html = Page.Click(html, "Next");
         Assert.Equal("APV000002", Page.Field(html, "Txt_APRHDTM_AP_NO"));
+        // Under the reversed order APV000001 is the last voucher and APV000003 the first, so the
+        // ends swap too.
+        html = Page.Click(html, "Last");
+        Assert.Equal("APV000001", Page.Field(html, "Txt_APRHDTM_AP_NO"));
+        html = Page.Click(html, "Next");
+        Assert.Contains("AP_NO: DataEOF", html);
+        Assert.Equal("APV000001", Page.Field(html, "Txt_APRHDTM_AP_NO"));
+        html = Page.Click(Page.Click(html, "First"), "Previous");
+        Assert.Contains("AP_NO: DataBOF", html);
+        Assert.Equal("APV000003", Page.Field(html, "Txt_APRHDTM_AP_NO"));
         Page.Sql("DELETE FROM APRHDTM");
-        // With the table emptied, moving reports DataBlank instead of a voucher.
-        Assert.Contains("AP_NO: DataBlank", Page.Click(html, "Last"));
+        // With the table emptied, every move reports DataBlank instead of a voucher.
+        foreach (string button in new[] { "First", "Previous", "Next", "Last" })
+        {
+            Assert.Contains("AP_NO: DataBlank", Page.Click(html, button));
+        }
     }
 
     [Fact]
@@ -79,4 +109,14 @@
         Assert.Equal("", Page.Field(html, "Txt_APRHDTM_AP_NO"));
         Assert.DoesNotContain(">Pick</button>", html);
     }
+
+    [Fact]
+    public void ALinkDoesNotGetPastTheAccessCheck()
+    {
+        string html = Page.Open("ZZLiveBlock=NOBODY&lnk_APRHDTM_AP_NO=APV000002");
+        Assert.Contains("UID02203A: NotAccessRight", html);
+        Assert.Equal("", Page.Field(html, "Txt_APRHDTM_AP_NO"));
+        Assert.DoesNotContain("Ningbo Parts Ltd.", html);
+        Assert.DoesNotContain(">Pick</button>", html);
+    }
 }
